The contour line settings only store numbers: an interval count, an interval value and a flag that says which one applies. Every consumer has to work out the actual contour levels on its own, pick the right mode, avoid dividing by a zero or negative count, and format labels to the configured decimal places. Switching between count and value also means remembering to set the flag separately. The settings should be able to produce the contour levels for a given data range and format a level's label, and switching modes should be possible in one step.

Right now the class is a plain holder. SetIntervals stores any integer, SetIntervalValue stores any double, and IsIntervalValue is a separate property. The comment inside SetIntervalValue says so directly: nothing ties the value to the flag, and callers have to set the flag themselves when they switch between a count and a value. The doc comment on Intervals admits that 0 and negative counts are accepted as they are. None of these members turns the settings into anything a renderer can draw.

The interpolation side does that translation by hand. When IsIntervalValue is false it sets the interval value to (MaxValue - MinValue) / Intervals. When it is true it sets the count to the range divided by IntervalValue, rounded. That is the whole interpretation of these settings, and it lives outside the class that owns them. It does not guard against a count of 0, and it rewrites the setting the user did not choose, so the two numbers drift back and forth depending on who ran last. LabelDecimalPoints is stored but nothing here applies it, so every label drawer has to build its own format string.

What I want is for the settings to answer two questions themselves. Given a data range, which contour levels result? Given a level, what does its label read? On top of that I want a way to switch mode and value together. I keep the existing members exactly as they are. SetIntervals and SetIntervalValue still store without touching the flag, the read-only properties still return what was stored, and the factory still yields 10 intervals with IntervalValue 0 and the flag false. The interpolation code, the project defaults and the project settings field all keep compiling and behaving as today.

For the mode switch I add two small methods. One stores a count and clears the flag. The other stores a value and sets the flag. I considered making SetIntervalValue set the flag itself. That would quietly change what the interpolation code gets, because it calls SetIntervalValue in count mode precisely to record the derived step without leaving count mode. Setting the flag there would flip every project into value mode after one pass, so the old setters must stay untouched. The comments on Intervals and inside SetIntervalValue get rewritten to point at the new paths, and the one on Intervals also says that counts below 1 give no levels.

The range is passed in as two doubles, minValue and maxValue, rather than read from the inherited MinValue and MaxValue. The interpolation code reads MaxValue and MinValue off the same object, so they probably exist on the base settings. Passing the range explicitly still lets a renderer ask about a sub-range or a freshly computed range without first writing it into the settings, and it keeps this class free of assumptions about the base class's types.

The first building block computes the step for a range. It returns 0 whenever no usable step exists: either bound is NaN or infinite, the maximum lies below the minimum, value mode holds a non-positive or non-finite IntervalValue, or count mode holds a count of 0 or less. Otherwise it returns IntervalValue in value mode and the range divided by Intervals in count mode. That is the same division the interpolation code performs today, but guarded. Returning 0 rather than throwing matches the class's tolerant style, since nothing else in it throws.

The level list builds on the step. In count mode the levels run from minValue to maxValue inclusive, Intervals + 1 of them, and the last one is pinned to maxValue so accumulated rounding never leaves the top level just short of the range end. In value mode the levels are the multiples of the step that fall inside the range. Contouring at round values such as 5, 10, 15 is almost always what a user means by entering an interval value, and starting at minValue would give odd levels like 3.2, 8.2, 13.2. The first multiple is the ceiling of minValue / step times step, and the count is the floor of (maxValue - first) / step plus one. A small LevelTolerance of 1e-9 keeps a bound that lies exactly on a multiple from being lost to floating point error on either side.

Take minValue 3.2, maxValue 47.9 and the factory's 10 intervals. Today the settings yield nothing, and the interpolation code derives an interval value of 4.47. With the new code the step is 4.47 and the levels are 3.2, 7.67, 12.14 and so on up to 47.9, eleven values. In value mode with step 5 over the same range, the first level is Ceiling(0.64 - 1e-9) * 5 = 5, and the count is Floor(42.9 / 5 + 1e-9) + 1 = 9, so the levels are 5 through 45. A negative range start works the same way: with minValue -7 and step 5 the first level is Ceiling(-1.4) * 5 = -5.

The edge cases mostly fall out of the step rules. A flat range, where min equals max, gives a count-mode step of 0 and so an empty array. In value mode it gives one level if the bound is itself a multiple of the step and none otherwise. When the range lies strictly between two multiples, say 46 to 47.9 with step 5, the first level is 50. The count formula then gives Floor(-0.42) + 1 = 0, and the check that levelCount is below 1 returns an empty array. A tiny step over a wide range, or a huge Intervals, would otherwise ask for an enormous array. So the count is kept as a double, compared against MaxLevelCount, set at 10000, before it is cast to int, and anything above that returns empty. The comparison also catches infinities that an extremely small step can produce. Computing the count in double for count mode avoids overflow when Intervals is int.MaxValue.

Label formatting uses the fixed-point format with LabelDecimalPoints digits. A negative value would build a string like "F-1", which is not a valid format, so it counts as 0. Anything above 15 counts as 15, via MaxLabelDecimalPoints, because a double holds no more precision than that and the extra digits would only be noise. The factory's 2 decimals turn the level 7.67 into "7.67", with the separator taken from the current culture as any other number shown to the user would be. The formatting ignores LabelVisibility on purpose, since deciding whether to draw a label belongs to the drawer.

I do not change the interpolation controller to use any of this. That belongs in another file, and its current results must stay as they are. Once the level computation lives here, that code could probably be simplified, but that needs a separate look at what it does with the derived numbers. Among this file's own members, the factory and the plain constructor stay as they were.

A test should pin down several things. The factory settings over 3.2 to 47.9 give eleven levels with the last exactly 47.9. Value mode with 5 gives 5 through 45. Value mode with 5 over exactly 0 to 10 gives 0, 5 and 10, which checks the tolerance on both ends. A count of 0 or -3, an interval value of 0 or NaN, and a range with max below min each give an empty array. A step of 1e-12 over a unit range gives an empty array rather than an allocation failure. Switching with the new count method clears the flag, and switching with the new value method sets it. The old setters leave the flag alone. Label formatting maps -1 decimals to no decimals and 20 to 15.

The header comment of the file should mention that the class now also turns its interval settings into levels and formats labels, so a reader of the summary is not misled into thinking it is still a plain store. The rest of its description, covering the defaults and the empty constructor, stays accurate.

@@ -4,6 +4,8 @@
  * decimal places, font and line colour. The static factory gives 10 intervals, 2 decimals, visible
  * labels and a black 8-point Arial Black font. A plain constructor leaves the count at 0, the font
  * null and the colour at Color.Empty.
+ * Besides storing these values, the class turns the interval settings into the list of contour
+ * levels for a given data range and formats level labels with the configured decimal places.
  */
 using System;
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Read-only. Change it through SetIntervals, which accepts any integer, including 0 or
-		/// negative counts.
+		/// negative counts, or through UseIntervalCount, which also switches to count mode.
+		/// Counts below 1 produce no contour levels.
 		/// </summary>
 		public int Intervals
 		{
@@ -64,6 +67,16 @@
 		public void SetIntervals(int val)
 		{
 			this.intervals = val;
+		}
+
+		/// <summary>
+		/// Sets the amount of intervals and switches to count mode, so that IsIntervalValue
+		/// is false afterwards
+		/// </summary>
+		public void UseIntervalCount(int val)
+		{
+			this.intervals = val;
+			this.isIntervalValue = false;
 		}
 
 		///<summary>
@@ -71,8 +84,8 @@
 		///</summary>
 		public void SetIntervalValue(double val)
 		{
-			// Nothing ties this to IsIntervalValue; callers must set the flag themselves when
-			// switching between a count and a value.
+			// This leaves IsIntervalValue untouched; callers either set the flag themselves or
+			// call UseIntervalValue, which stores the value and sets the flag together.
 			this.intervalValue = val;
 		}
 
@@ -87,6 +100,16 @@
 			}			
 		}
 
+		///<summary>
+		///Sets the interval value and switches to value mode, so that IsIntervalValue
+		///is true afterwards
+		///</summary>
+		public void UseIntervalValue(double val)
+		{
+			this.intervalValue = val;
+			this.isIntervalValue = true;
+		}
+
 		/// <summary> Gets or sets the visibility of the labels
 		/// </summary>
 		/// <value> Label Visibility
@@ -119,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a contour level for its label using LabelDecimalPoints. Negative values count
+		/// as 0 and values above 15 as 15, since a double carries no more precision than that.
+		/// The result does not depend on LabelVisibility.
+		/// </summary>
+		public string FormatLevelLabel(double level)
+		{
+			int decimals = this.labelDecimalPoints;
+			if(decimals < 0)
+				decimals = 0;
+			if(decimals > MaxLabelDecimalPoints)
+				decimals = MaxLabelDecimalPoints;
+			return level.ToString("F" + decimals);
+		}
+
 		/// <summary> Gets or sets the line font of the Contour
 		/// </summary>
 		/// <value> Line Font
@@ -149,6 +187,74 @@
 			{				
 				this.color = value;
 			}
+		}
+		#endregion
+
+		#region Contour Levels
+
+		/// <summary>
+		/// Returns the distance between two neighbouring contour levels for the given data
+		/// range. In value mode this is IntervalValue, otherwise the range divided by
+		/// Intervals. Returns 0 when no usable step can be derived.
+		/// </summary>
+		public double GetIntervalStep(double minValue, double maxValue)
+		{
+			if(!IsFinite(minValue) || !IsFinite(maxValue) || maxValue < minValue)
+				return 0;
+			if(this.isIntervalValue)
+			{
+				if(!IsFinite(this.intervalValue) || this.intervalValue <= 0)
+					return 0;
+				return this.intervalValue;
+			}
+			if(this.intervals <= 0)
+				return 0;
+			return (maxValue - minValue) / this.intervals;
+		}
+
+		/// <summary>
+		/// Returns the contour levels, in ascending order, for the given data range.
+		/// In count mode the levels run from minValue to maxValue inclusive, Intervals + 1
+		/// of them. In value mode they are the multiples of IntervalValue that lie within the
+		/// range. An empty array is returned when the settings or the range give no usable
+		/// step, or when more than MaxLevelCount levels would result.
+		/// </summary>
+		public double[] GetContourLevels(double minValue, double maxValue)
+		{
+			double step = this.GetIntervalStep(minValue, maxValue);
+			if(step <= 0)
+				return new double[0];
+
+			double first;
+			double levelCount;
+			if(this.isIntervalValue)
+			{
+				first = System.Math.Ceiling((minValue / step) - LevelTolerance) * step;
+				levelCount = System.Math.Floor(((maxValue - first) / step) + LevelTolerance) + 1;
+			}
+			else
+			{
+				first = minValue;
+				levelCount = (double)this.intervals + 1;
+			}
+			if(levelCount < 1 || levelCount > MaxLevelCount)
+				return new double[0];
+
+			int count = (int)levelCount;
+			double[] levels = new double[count];
+			for(int i = 0; i < count; i++)
+			{
+				levels[i] = first + (i * step);
+			}
+			// Pin the last count-mode level to the range end so rounding never leaves it short.
+			if(!this.isIntervalValue)
+				levels[count - 1] = maxValue;
+			return levels;
+		}
+
+		private static bool IsFinite(double val)
+		{
+			return !double.IsNaN(val) && !double.IsInfinity(val);
 		}
 		#endregion
 
@@ -162,6 +268,10 @@
 		private System.Drawing.Font font;
 		private System.Drawing.Color color;
 
+		private const double LevelTolerance = 1e-9;
+		private const int MaxLevelCount = 10000;
+		private const int MaxLabelDecimalPoints = 15;
+
 		#endregion
 	}//class	
 }
